On an upper-edge outcome the ball's flat direction is drawn at random and never rescaled, so its length varies from zero up to about 1.41. Designers want an inspector option that rescales this direction to a chosen length, so that upper edges behave consistently. The option should leave today's behaviour exactly as it is by default, and it must never produce a zero direction.

In the OutUpperEdge case of ChangeShotParamsAccordToBatsmanProb, force is drawn as 10 or 11 and elevation is fixed at 60. The direction is built from two float draws: offX in [-1, 0] and offZ in [-1, 1], with y set to 0. That vector goes straight into m_shot.m_vecDirection, GetBall.m_SwipeDirection and the striker's m_ShotDirection. The comment already admits the vector is not rescaled.

The two neighbouring edge cases do better. OutOutsideEdge uses a fixed vector that is almost exactly unit length, and OutInsideEdge normalizes its direction. Upper edges are the odd one out. The length of the direction probably feeds the projectile and the fielding simulation, so an upper edge can carry noticeably more or less than a comparable outside edge. Because both ranges include zero, the draw can also land on (0, 0, 0), which leaves the ball with no heading at all.

I'll add a public float, m_UpperEdgeDirectionLength, defaulting to 0. When it is zero or negative, nothing changes. The random draws happen in the same order and the raw vector is used, so existing tuning and any seeded replays stay identical. When it is positive, the vector is redrawn while its squared length is below 0.0001, then normalized and multiplied by the chosen length. I prefer this over a plain bool that only normalizes. Setting the length to 1 gives exactly the normalize behaviour of the inside edge, and the float also lets a designer tune upper edges shorter or longer without further code. I considered redirecting the degenerate case to a fixed fallback direction, but that would bias the outcome. Redrawing from the same ranges keeps the distribution honest, and the loop almost never runs more than once.

Examples: offX = -1, offZ = 1 gives (-1, 0, 1), about 1.414 long, both today and with the option at 0. With the option at 1 it becomes roughly (-0.707, 0, 0.707). With offX = 0 and offZ = 0, today's direction is the zero vector. With the option positive the pair is redrawn until it has a usable heading, so the rescaled result always has exactly the configured length.

The force and elevation lines in this case stay as they are. The fielding cheat presets later in OnEnter still overwrite the direction after this point, and I am not changing that. The OutUpperEdge comment currently says the direction is not rescaled, so it has to mention the new option. A test should pin three things: with the option at 0, the direction equals the raw draw; with it at 1, every upper-edge direction has length 1 and y = 0; and a zero draw under a positive option never reaches m_shot.

@@ -30,6 +30,12 @@
   private int m_index;
   public float m_TimeToWait = 2.0f;
   private float m_time = 0;
+  /// <summary>
+  /// Length the random flat direction of an OutUpperEdge shot is rescaled to. Zero or below keeps
+  /// the raw draw, whose length lies between 0 and about 1.41; a positive value (for example 1)
+  /// gives every upper edge a direction of exactly that length and never a zero direction.
+  /// </summary>
+  public float m_UpperEdgeDirectionLength = 0f;
 
   private enum eState
   {
@@ -503,8 +509,8 @@
       case CGameSettings.EBattingShotTrajectoryCategory.OutUpperEdge:
         {
           // Force is 10 or 11 with elevation 60. The float ranges below include both ends, so x
-          // lies in [-1, 0] and z in [-1, 1]. The flat direction is not rescaled, so its length
-          // goes up to about 1.41.
+          // lies in [-1, 0] and z in [-1, 1]. Unless m_UpperEdgeDirectionLength is positive, the
+          // flat direction is not rescaled, so its length goes up to about 1.41.
           float magnitude = Random.Range(10, 12);
           GameFSM.SetBatsmanAIShotAttribute(magnitude, 60);
           m_shot.m_forceMagnitude = GetBall.m_Magnitude = GameFSM.GetStrikerStrength();
@@ -516,6 +522,18 @@
           float offX = Random.Range(minRangeValX, maxRangeValX);
           float offZ = Random.Range(minRangeValZ, maxRangeValZ);
           Vector3 dir = new Vector3(offX, 0, offZ);
+          // With a positive length the draw is repeated while it is too short to have a heading,
+          // then rescaled, so the direction always has exactly that length.
+          if (m_UpperEdgeDirectionLength > 0)
+          {
+            while (dir.sqrMagnitude < 0.0001f)
+            {
+              offX = Random.Range(minRangeValX, maxRangeValX);
+              offZ = Random.Range(minRangeValZ, maxRangeValZ);
+              dir = new Vector3(offX, 0, offZ);
+            }
+            dir = dir.normalized * m_UpperEdgeDirectionLength;
+          }
                     
           m_shot.m_vecDirection = GetBall.m_SwipeDirection = GameFSM.GetStriker().m_ShotDirection = dir;
 
